Loading a label template is fragile. The background picture is only looked for in a label folder under the current working directory, so starting the program from another directory silently loses it. When the picture is missing, the template's own file name is not recorded either. A template with no page size or grid, or without the barcode, name, sell price or unit field, loads without complaint and only fails later while printing. Loading should find the picture next to the template or beside the application. It should always remember the template file. A broken template should be rejected at once, naming the file and what is wrong.

Today Create reads the JSON with ReadAllText, deserializes it with SimpleJson into a GoodsLabel and then builds the picture path by gluing "label/" in front of pic. That path is relative, so File.Exists resolves it against the process's current directory. That is not necessarily where the template came from. Only if that file exists do imSrc and fname get set. Otherwise both stay null, and the label is returned as if nothing happened.

That last detail causes two separate problems. Losing imSrc means the print page assigns a null UriSource to its background image, so the label prints without its picture and nobody is told. Losing fname is worse than it looks, because fname has nothing to do with the picture. The shelf label setting dialog uses goodsLabel.fname as the template's name. A template whose picture cannot be found therefore hands the dialog a null name. Tying the template's file name to the presence of a picture looks accidental, so the new Create sets fname to the file it was given every time.

For the picture, I want a lookup that does not depend on the working directory. The natural first place is the folder of the template itself, since template and picture are authored together. After that comes the old location, "label/" + pic against the current directory, so anything that works today keeps working. Last is a label folder under AppDomain.CurrentDomain.BaseDirectory, which covers the program being started from a shortcut or another working directory. In the usual layout the template sits in label/ under the working directory anyway. There the first candidate is the same file as the old one, and the resulting Uri is identical.

As an example, take template "label/a.json" with pic "bg.png", and label/bg.png present under the working directory. Today imSrc becomes the absolute Uri of that file and fname is "label/a.json". With the new lookup, the template's folder is that same label directory, so imSrc and fname come out exactly the same. Now take a template given as an absolute path C:\app\label\a.json while the working directory is somewhere else. Today "label/bg.png" misses, and both imSrc and fname are null. With the new lookup the first candidate, C:\app\label\bg.png, exists. imSrc points at it and fname is C:\app\label\a.json.

I put the lookup in its own private static helper that returns the first existing candidate or null. Create then keeps its familiar shape: if a path comes back, wrap its FileInfo.FullName in a Uri as before. An empty or missing pic returns null straight away. Today "label/" + null is "label/", which names a directory, so File.Exists is false and there is no picture. The outcome is the same. Path.Combine and Path.GetFullPath throw on characters that are illegal in a path, whereas the old File.Exists call just returned false. I therefore check pic against Path.GetInvalidPathChars first and treat such a name as no picture, which keeps that case as quiet as it was. The relative folder name moves into a private constant so the second and third candidates cannot drift apart.

The second half is validation. loadGoodsInfo writes to goodsBarcode, goodsName, goodsSellPrice and goodsUnit without a null check, and its own comment says the template has to define them. Nothing enforces that. A template without goodsUnit loads fine, and the first print attempt dies with a NullReferenceException inside loadGoodsInfo that names neither the template nor the field. Likewise the print page computes positions and page indexes from row and col. Label positions are scaled by dividing by width and height, and a zero there gives infinite coordinates rather than an error. These are properties of the template file, so they belong to loading it.

I considered adding null checks inside loadGoodsInfo instead and simply skipping missing required items. That would hide a broken template: the label would print with no price or no barcode, which is worse than refusing it. Checking at load time turns the problem into one clear message at the moment the template is chosen. The new private Validate method collects every problem, not just the first. A template author then sees everything wrong with the file in one go. It throws InvalidDataException naming the file, with the problems joined by semicolons. InvalidDataException lives in System.IO, which the file already imports; collecting the messages needs a List, so System.Collections.Generic becomes a new using.

For example, a template "label/a.json" with width 0 and no goodsUnit currently loads, and printing fails in loadGoodsInfo at this.goodsUnit.context. After the change Create throws InvalidDataException with the message "Label template label/a.json is invalid: width and height must be greater than 0; goodsUnit is missing". A template that defines all four items and positive sizes passes untouched.

Two more degenerate inputs get attention. If the file deserializes to null, for instance a file holding only the JSON literal null, Create currently crashes on label.pic with a bare NullReferenceException. It now throws InvalidDataException saying the template is empty. A template without a margin object loads today with margin null, and the barcode layout code probably dereferences label.margin.left directly. Margins are optional by nature, so rather than rejecting such a template I give it an all-zero PageMargin. That matches what an absent margin should mean. PageMargin's doc comment should say so.

The caller-visible differences are these. fname is now always the template file. imSrc can be found in more places, and it is still null when no picture exists. Create now throws InvalidDataException for templates that used to load and then fail later. The setting dialog calls Create on template files, probably while listing them. Whether it catches exceptions there still has to be checked, because one broken file could now surface while the list is built rather than at print time. That is the intent, but the dialog may want to skip such a file rather than abort. Everything loadGoodsInfo does stays as it is: "F" formatting, the empty text for a VIP price of zero or less, and the unit fallback.

Several comments become false and need mending. The header says the picture is resolved under a relative label/ folder. Create says the path is resolved against the current directory and that neither imSrc nor fname is set when the picture is absent. loadGoodsInfo's summary says the template has to define the four items, which should now say that Create rejects templates that leave them out. The ReadAllText comment stays true and stays. I also add short summaries on fname, imSrc and margin describing what Create now guarantees for each.

Tests should pin down several cases. A valid template in label/ gives the same imSrc as before and fname equal to the path passed in. A template read through an absolute path from a different working directory still finds its picture. A missing picture leaves imSrc null but fname set. An empty pic, or one with illegal path characters, yields no picture and no exception. A template lacking any one of the four required items, or with a zero width, height, row or col, throws InvalidDataException whose message contains the file name and each problem. A template without margin comes back with a PageMargin whose four values are zero.

@@ -1,20 +1,29 @@
 /*
  * Describes a printable goods label template read from a JSON file: page size, grid position,
  * margins, font, a background picture and one positioned LabelItem for each goods field. Create
- * parses the file with RestSharp's SimpleJson and resolves the picture under a relative label/
- * folder. loadGoodsInfo then copies one goods record's values into the items' context text.
+ * parses the file with RestSharp's SimpleJson, rejects templates that cannot be printed and looks
+ * for the picture next to the template, then in the label/ folder under the current directory and
+ * under the application's base directory. loadGoodsInfo then copies one goods record's values into
+ * the items' context text.
  * LabelItem holds one field's box, font and alignment, and PageMargin holds the page margins.
  */
 using CaldeLix.bean.db;
 using CaldeLix.utils;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CaldeLix.utils
 {
     public class GoodsLabel
     {
+        /// <summary>
+        /// Folder, relative to the current directory or to the application's base directory, that
+        /// holds the label templates and their background pictures.
+        /// </summary>
+        private const string LABEL_FOLDER = "label";
+
         public string id { get; set; }
         public int ver { get; set; }
         public int width { get; set; }
@@ -22,9 +31,18 @@
         public int row { get; set; }
         public int col { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// The template file Create read, set whether or not its picture was found.
+        /// </summary>
         public string fname { get; set; }
         public string pic { get; set; }
+        /// <summary>
+        /// Absolute Uri of the background picture; null when no picture file could be found.
+        /// </summary>
         public Uri imSrc { get; set; }
+        /// <summary>
+        /// All zero when the template gives no margin.
+        /// </summary>
         public PageMargin margin { get; set; }
         /// <summary>
         /// Starts as 微软雅黑; a fontName given in the template replaces it.
@@ -48,23 +66,97 @@
             String contents = System.IO.File.ReadAllText(file);
             object desziralizeObject = (object)RestSharp.SimpleJson.DeserializeObject(contents, typeof(GoodsLabel));
             GoodsLabel label = (GoodsLabel)desziralizeObject;
-            // The picture path is resolved against the process's current directory, not the
-            // template's folder.
-            string picFileName = "label/" + label.pic;
-            // Neither imSrc nor fname is set here when the picture file is absent.
-            if (System.IO.File.Exists(picFileName))
+            if (label == null)
+            {
+                throw new InvalidDataException("Label template " + file + " is empty.");
+            }
+            label.fname = file;
+            if (label.margin == null)
+            {
+                label.margin = new PageMargin();
+            }
+            label.Validate(file);
+            // imSrc stays null when no picture file can be found.
+            string picFileName = ResolvePicture(file, label.pic);
+            if (picFileName != null)
             {
                 FileInfo finfo = new FileInfo(picFileName);
                 // FullName gives an absolute path, which the Uri(string) constructor needs.
                 label.imSrc = new Uri(finfo.FullName);
-                label.fname = file;
             }
             return label;
         }
 
         /// <summary>
+        /// Looks for the background picture next to the template first, then in the label folder
+        /// under the current directory and finally in the label folder under the application's
+        /// base directory. Returns null when pic is empty, holds characters not allowed in a path,
+        /// or none of these files exists.
+        /// </summary>
+        private static string ResolvePicture(string file, string pic)
+        {
+            if (string.IsNullOrEmpty(pic) || pic.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            List<string> candidates = new List<string>();
+            string templateDir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(templateDir))
+            {
+                candidates.Add(Path.Combine(templateDir, pic));
+            }
+            candidates.Add(LABEL_FOLDER + "/" + pic);
+            candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LABEL_FOLDER, pic));
+            foreach (string candidate in candidates)
+            {
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the template file when the page size or the grid is
+        /// not positive, or when one of the items loadGoodsInfo always writes is missing.
+        /// </summary>
+        private void Validate(string file)
+        {
+            List<string> problems = new List<string>();
+            if (width <= 0 || height <= 0)
+            {
+                problems.Add("width and height must be greater than 0");
+            }
+            if (row <= 0 || col <= 0)
+            {
+                problems.Add("row and col must be greater than 0");
+            }
+            if (goodsBarcode == null)
+            {
+                problems.Add("goodsBarcode is missing");
+            }
+            if (goodsName == null)
+            {
+                problems.Add("goodsName is missing");
+            }
+            if (goodsSellPrice == null)
+            {
+                problems.Add("goodsSellPrice is missing");
+            }
+            if (goodsUnit == null)
+            {
+                problems.Add("goodsUnit is missing");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Label template " + file + " is invalid: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// A null record leaves every item unchanged. The barcode, name, sell price and unit items
-        /// are written without a null check, so the template has to define them. The VIP price,
+        /// are written without a null check; Create rejects templates that leave them out. The VIP price,
         /// specifications and manufacturer items are optional and are skipped when absent.
         /// </summary>
         public void loadGoodsInfo(GoodsInfo goodsInfo)
@@ -141,7 +233,8 @@
         public int align { get; set; }
     }
     /// <summary>
-    /// Page margins as four integer offsets.
+    /// Page margins as four integer offsets. Create gives a template without margins an all-zero
+    /// PageMargin.
     /// </summary>
     public class PageMargin
     {
